Theme application currently fails quietly in several ways. A misspelled or missing accent colour in a theme config silently falls back to a built-in default. A mode value outside the known ones quietly becomes the platform default. A theme request made off the UI thread can run after a newer request and mix that request's mode with another theme's colours. None of this leaves a trace in the log, so a wrong-looking theme cannot be diagnosed. Each theme request, its outcome, every colour fallback and every superseded queued request should be logged clearly, with no change to how themes look or behave.

Today `Apply` records the mode, theme and config, then either calls `ApplyCore` directly or posts it to the UI thread. `ApplyCore` picks a `ThemeVariant`, rewrites the accent resources and raises `Applied`. The only log line in the whole path is the warning for a null `Application.Current`. A successful apply leaves no record, and neither does a request that was queued rather than run inline. One place where the code already expects trouble, the posted callback that may run after a later `Apply` has replaced `CurrentConfig`, is covered only by a comment.

The weakest spot is `ParseColorOrDefault`. It wraps `Color.Parse` in a bare `catch` and returns the fallback. It does not know which config field it is parsing, so it could not report one even if it logged. Take a theme whose `Accent.Primary` is "not-a-colour" and whose `GradientStart` is "#FF7A18". The primary accent quietly becomes the gradient start, and all six `SystemAccentColor*` shades are derived from that colour. The theme looks slightly off and nothing explains why. The same happens when `GradientStart` or `GradientEnd` is broken: the hard-coded "#FF7A18" or "#E63946" is used instead.

The mode switch has the same shape. Its `_` arm maps any value outside Light, Dark and System to `ThemeVariant.Default`. That is a reasonable fallback. But if a bad value is ever read from saved settings, it becomes indistinguishable from a deliberate System choice.

I want every decision point in this path to say what it decided, at a level that matches how unusual it is. Routine events such as a request arriving, a request being queued and the final resolved colours go to Debug. A completed apply goes to Information, because it happens rarely, on startup, in settings and during onboarding, and it is the one line worth having in a normal log. Fallbacks and unknown modes are Warnings, because they mean the config or the stored state is wrong.

For the colour fallbacks, `ParseColorOrDefault` gains a leading field-name parameter. `ApplyAccentResources` passes "GradientStart", "GradientEnd" and "Primary". To reach `_logger`, both methods stop being static. They are private, so nothing outside the class notices, and `Shade` stays static because it needs no logger. I thought about catching and logging in `ApplyAccentResources` instead, but only the parse helper knows whether the value was absent or malformed, and it holds the exception. So the logging belongs there. I distinguish a null or empty value, logged as "missing", from a value that throws, logged with the exception and the offending text. Returning the fallback early for a null or empty string gives the same result as today, since neither can parse as a colour. The bare `catch` becomes `catch (Exception ex)` so the exception can be attached. The fallback is still returned and nothing propagates, so callers see the same colours as before. The comment above the helper is updated, because it now also describes the missing-value case and the logging.

In the "not-a-colour" example, the new code still sets the primary accent to the gradient start. It also emits one warning naming field Primary, value 'not-a-colour' and the fallback colour, which is the parsed gradient start. If instead `GradientEnd` is empty, the gradient still ends in "#E63946", and the warning says GradientEnd is missing and gives that fallback. After all resources are written, a Debug line records the primary, start and end colours actually in effect. That makes it easy to compare what the config said against what the application received.

For the mode switch, the `_` arm calls a small private helper. The helper logs a warning with the raw mode value and returns `ThemeVariant.Default`, so the chosen variant is unchanged. The arm for `AppThemeMode.System` stays as it is, so a real System choice still produces no warning. I amend the comment above the switch to mention that an unlisted value is logged.

The queued path is the subtle one. The lambda captures `mode` and `theme` from the call, but `ApplyCore` reads `CurrentConfig`, which may belong to a newer request by the time the callback runs. Suppose a background caller requests Dark with theme A, and before the dispatcher gets to it, the UI thread calls `Apply(Light, B)`. The Light/B request runs immediately. Then the queued callback runs and sets the Dark variant with B's accent colours. Today that mixed state is invisible. I keep the behaviour exactly as it is, because changing which request wins is out of scope and callers may rely on the current ordering. Inside the posted lambda I compare the captured `mode` and `theme` with `CurrentMode` and `CurrentTheme`. If either differs, I log at Debug that the queued request is running after a newer one and is applying the current theme's config. A request that is merely queued also gets its own Debug line, so the log shows whether an apply ran inline or later. I append a sentence to the existing comment saying the superseded case is logged.

`Apply` now logs every request at Debug before it dispatches. That covers `ApplyTheme`, which routes through `Apply`, and the onboarding and settings view models, which call `Apply(mode, theme)` directly. The null-application warning keeps its wording and gains the mode and the current theme, so the log shows which request was lost. After the accent resources are set, and before `Applied` is raised, an Information line reports `CurrentTheme`, the mode and `app.RequestedThemeVariant`. Logging before the event means a handler that throws, such as the dashboard or background field subscribers, cannot hide the fact that the theme itself was applied.

Everything stays on structured message templates with named placeholders such as {Mode}, {Theme} and {Field}, matching the existing `ILogger<ThemeService>` usage, so the values can be queried rather than parsed out of text. No new imports are needed: `Exception` is in the implicitly used System namespace, and `ThemeVariant` is already imported from Avalonia.Styling.

Nothing a caller can observe changes. The public members `CurrentMode`, `CurrentTheme`, `CurrentConfig`, `Applied`, `ApplyTheme` and `Apply` keep their signatures and behaviour. The resource keys and their values are the same. The event still fires once per `ApplyCore`, in the same order relative to the resource writes. The only signature changes are on private members.

A test with a fake logger should pin down the following. A config with an unparsable Primary produces `AccentColor` equal to the parsed gradient start, plus exactly one warning carrying field Primary and the bad value. A config with valid colours produces no warnings. An empty GradientEnd yields "#E63946" as the gradient end, with a "missing" warning. Casting an out-of-range integer to `AppThemeMode` produces `ThemeVariant.Default` and one warning, while System produces none. The superseded-queue case is harder to test without a dispatcher. It is probably best checked by posting from a worker thread, calling `Apply` again on the UI thread and asserting that the Debug entry appears.

@@ -45,6 +45,8 @@
         CurrentTheme = theme;
         CurrentConfig = _configLoader.Get(theme);
 
+        _logger.LogDebug("Theme apply requested: mode {Mode}, theme {Theme}", mode, theme);
+
         if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
         {
             ApplyCore(mode);
@@ -53,7 +55,22 @@
         {
             // Off the UI thread the work is queued, so Applied fires later; ApplyCore reads
             // CurrentConfig when it runs, so a later Apply may already have replaced it by then.
-            Avalonia.Threading.Dispatcher.UIThread.Post(() => ApplyCore(mode));
+            // That case is logged when the queued callback runs.
+            _logger.LogDebug(
+                "Not on the UI thread; queuing theme apply for mode {Mode}, theme {Theme}",
+                mode, theme);
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                if (CurrentTheme != theme || CurrentMode != mode)
+                {
+                    _logger.LogDebug(
+                        "Queued theme apply for mode {QueuedMode}, theme {QueuedTheme} runs after a newer request; " +
+                        "applying the config of theme {CurrentTheme}",
+                        mode, theme, CurrentTheme);
+                }
+
+                ApplyCore(mode);
+            });
         }
     }
 
@@ -62,31 +79,44 @@
         var app = Avalonia.Application.Current;
         if (app is null)
         {
-            _logger.LogWarning("Application.Current is null — cannot apply theme");
+            _logger.LogWarning(
+                "Application.Current is null — cannot apply theme (mode {Mode}, theme {Theme})",
+                mode, CurrentTheme);
             return;
         }
 
-        // System and any unlisted value map to Default, which leaves the variant to the platform.
+        // System and any unlisted value map to Default, which leaves the variant to the platform;
+        // an unlisted value is also logged as a warning.
         app.RequestedThemeVariant = mode switch
         {
             AppThemeMode.Light => ThemeVariant.Light,
             AppThemeMode.Dark => ThemeVariant.Dark,
             AppThemeMode.System => ThemeVariant.Default,
-            _ => ThemeVariant.Default,
+            _ => UnknownModeVariant(mode),
         };
 
         ApplyAccentResources(app, CurrentConfig);
 
+        _logger.LogInformation(
+            "Applied theme {Theme} with mode {Mode} (requested variant {Variant})",
+            CurrentTheme, mode, app.RequestedThemeVariant);
+
         Applied?.Invoke();
     }
 
-    private static void ApplyAccentResources(Avalonia.Application app, ThemeConfig config)
+    private ThemeVariant UnknownModeVariant(AppThemeMode mode)
     {
-        var start = ParseColorOrDefault(config.Accent.GradientStart, Color.Parse("#FF7A18"));
-        var end = ParseColorOrDefault(config.Accent.GradientEnd, Color.Parse("#E63946"));
+        _logger.LogWarning("Unknown theme mode {Mode}; falling back to the platform default variant", mode);
+        return ThemeVariant.Default;
+    }
+
+    private void ApplyAccentResources(Avalonia.Application app, ThemeConfig config)
+    {
+        var start = ParseColorOrDefault("GradientStart", config.Accent.GradientStart, Color.Parse("#FF7A18"));
+        var end = ParseColorOrDefault("GradientEnd", config.Accent.GradientEnd, Color.Parse("#E63946"));
         // Without a valid primary colour the accent reuses the gradient start, which itself falls
         // back to a default when unparsable.
-        var primaryAccent = ParseColorOrDefault(config.Accent.Primary, start);
+        var primaryAccent = ParseColorOrDefault("Primary", config.Accent.Primary, start);
 
         app.Resources["AccentColor"] = primaryAccent;
         app.Resources["AccentBrush"] = new SolidColorBrush(primaryAccent);
@@ -108,6 +138,10 @@
         app.Resources["SystemAccentColorLight1"] = Shade(primaryAccent, 0.12);
         app.Resources["SystemAccentColorLight2"] = Shade(primaryAccent, 0.22);
         app.Resources["SystemAccentColorLight3"] = Shade(primaryAccent, 0.32);
+
+        _logger.LogDebug(
+            "Accent resources set: primary {Primary}, gradient {GradientStart} -> {GradientEnd}",
+            primaryAccent, start, end);
     }
 
     private static Color Shade(Color c, double factor)
@@ -127,15 +161,28 @@
         return Color.FromArgb(c.A, r, g, b);
     }
 
-    private static Color ParseColorOrDefault(string value, Color fallback)
+    private Color ParseColorOrDefault(string field, string value, Color fallback)
     {
-        // Any exception from parsing yields the fallback instead of propagating.
+        // A missing value or any exception from parsing yields the fallback instead of propagating;
+        // either case is logged with the field name so a broken theme config can be traced.
+        if (string.IsNullOrEmpty(value))
+        {
+            _logger.LogWarning(
+                "Theme accent {Field} is missing; using fallback {Fallback}",
+                field, fallback);
+            return fallback;
+        }
+
         try
         {
             return Color.Parse(value);
         }
-        catch
+        catch (Exception ex)
         {
+            _logger.LogWarning(
+                ex,
+                "Theme accent {Field} value '{Value}' could not be parsed; using fallback {Fallback}",
+                field, value, fallback);
             return fallback;
         }
     }
